When a message's recipient table is damaged, reading the recipients fails with an error that doesn't say what is wrong. A row without a recipient type ends in a bare null reference, and a row that cannot be parsed surfaces whatever the low-level reader throws. Both cases should fail with an invalid-data error that names the row and the total, keeping any underlying cause. Intact tables must read as before.

GetRecipients loops over the rows and trusts each one completely. It parses a row from the shared reader, then takes Value straight from the result of looking up PropertyId.RecipientType. If a row parses but does not carry that property, the lookup presumably yields null, as an absent property does elsewhere in this format's handling, and the dereference throws a NullReferenceException. That looks like a bug in our code when the fault lies in the input. If the row itself cannot be parsed, the exception from the reader or parser escapes unchanged, with nothing to tie it to the recipient table.

Take a table that announces three recipients, where the second row has an address and a name but no type. Today the caller gets a NullReferenceException and no hint of the position. With the change it gets an InvalidDataException saying "TNEF recipient row 2 of 3 has no recipient type." If instead the data stops partway through the third row, today's result is the raw parser exception. Afterwards it is "TNEF recipient row 3 of 3 could not be read.", with the raw exception as InnerException.

I considered skipping a bad row, or giving it a default type. Skipping silently loses a recipient, and a default would be a guess about whether someone was a main or a copied recipient, which the caller could not tell from real data. After a parse failure there is also no safe way to go on: the rows sit back to back in one reader, so the start of the next row is unknown. Failing is already the behaviour in both cases, so I keep that and make the failure describe itself. InvalidDataException is in the standard library and says exactly that the input is at fault.

The two checks go into small private helpers, so the loop still reads as one assignment per field. The parsing helper catches every exception, because corrupt lengths can surface as several different types and I don't want to depend on which ones the reader picks. It wraps only the Parse call, and the original is kept as the inner exception, so no detail is lost. Row numbers in the messages start at one. One limit is worth knowing: if a damaged row consumes the wrong number of bytes without failing, the error names the later row where the trouble shows up.

The exception type changes for callers. Any code that catches the reader's own exceptions around GetRecipients would have to catch InvalidDataException instead, and that still has to be checked. Tests should pin down a row without a type in the middle of a table, a table cut off inside its last row with the inner exception present, and an intact table returning the same types, addresses and names in the same order.

@@ -144,9 +144,9 @@
         for (int i = 0; i < count; i++) {
             // Rows are parsed back to back from the same reader, so each parse must consume
             // exactly one row for the next one to line up.
-            MapiPropertyCollection properties = new MapiPropertyReader(reader).Parse();
+            MapiPropertyCollection properties = ParseRecipientRow(reader, i + 1, count);
             TnefRecipient recipient = new TnefRecipient();
-            recipient.Type = (RecipientType)properties.Find<MapiIntProperty>(PropertyId.RecipientType).Value;
+            recipient.Type = ReadRecipientType(properties, i + 1, count);
             // Address, name and address type are all decoded with the message's content encoding.
             recipient.Address = properties.Find(PropertyId.EmailAddress, base.ContentEncoding);
             recipient.Name = properties.Find(PropertyId.DisplayName, base.ContentEncoding);
@@ -155,6 +155,27 @@
         }
         return recipients;
     }
+    private static MapiPropertyCollection ParseRecipientRow(DataReader reader, int row, int count) {
+        try {
+            return new MapiPropertyReader(reader).Parse();
+        }
+        catch (System.Exception ex) {
+            // Rows have no separators, so the ones after a broken row cannot be located and the
+            // whole table is given up. Corrupt data can fail in many ways; the cause is kept.
+            throw new System.IO.InvalidDataException(
+                string.Format("TNEF recipient row {0} of {1} could not be read.", row, count),
+                ex);
+        }
+    }
+    private static RecipientType ReadRecipientType(MapiPropertyCollection properties, int row, int count) {
+        MapiIntProperty type = properties.Find<MapiIntProperty>(PropertyId.RecipientType);
+        if (type == null) {
+            // No default is assumed, as the caller could not tell it from a type that was read.
+            throw new System.IO.InvalidDataException(
+                string.Format("TNEF recipient row {0} of {1} has no recipient type.", row, count));
+        }
+        return (RecipientType)type.Value;
+    }
     public string GetHtmlBody() {
         // This prefers the properties' own encoding over ContentEncoding, which would consult the
         // OEM code page attribute first.
